The contact window writes its text boxes straight into the native address, and the address wrapper keeps nothing of what was there before. After such a transfer nobody can tell which texts really differ, show the old text beside the new one, or put the address back when the user changes their mind. The wrapper should be able to say whether any text has changed and which ones, with old and new text. It should undo one or all of them, and take the present texts as the new starting point after a save. Reading and setting the existing properties must give the same results as today.

Every text property on the wrapper is a thin pair: the getter calls GetText with its AddressText member, the setter calls SetText with the same member. SetText turns the value into an ANSI buffer and hands it to Module1.H_Address_SetText at once. There is no intermediate state. As soon as a property is assigned, the native address holds the new text, and the wrapper has no record of the one it replaced.

That matters because of how the contact window works. It fills its text boxes from the properties and later assigns the box contents back, for instance Info2 and Info3 from their boxes. Such assignments carry whatever the box holds, whether or not the user touched it. So an assignment on its own says nothing about a change, and counting assignments would report nearly every contact as modified.

I could ask the window to keep its own copies of the texts. That would duplicate the list of fields in a second place, and any other user of the wrapper would have to do it again. All writes through these properties already pass through SetText with a field identifier, so that one method is the natural point to remember things, and the property lines can stay exactly as they are.

The rule I settle on is small: before the first write of a field, SetText reads the present text and stores it in a dictionary keyed by AddressText. Later writes to the same field find the key and leave the stored text alone. The alternative, reading all fields when the wrapper is built, would cost a native read per field even for wrappers that only display something, and it would need a hook in construction. Remembering on first write costs nothing for readers.

For deciding whether a text has changed, I compare the remembered text with what GetText returns at the moment of asking, rather than with the value that was assigned. The assigned value goes through an ANSI conversion, and the kernel probably has its own limits on length, so what ends up in the address may differ from what was passed. Asking the kernel gives the truth about the address, and the new text I report is the one that would really be saved.

Take a Street of "Mill Lane 1". Today, assigning "Mill Lane 2" leaves the address with "Mill Lane 2", and the first text is gone as far as the wrapper is concerned. With the new lines, the setter first stores "Mill Lane 1". HasTextChanges then gives true, and GetTextChanges gives one entry with Field Street, OldText "Mill Lane 1" and NewText "Mill Lane 2". UndoTextChanges writes "Mill Lane 1" back and forgets the remembered texts.

Now suppose the window assigns "Mill Lane 1" to a Street that already holds it. The native write still happens, as it does now, and I deliberately do not skip it: the setter should keep doing what callers get today. The remembered text and the present text are equal, so IsTextChanged gives false. The same holds when Street goes to "Mill Lane 2" and then back by hand; the field has been written twice but is not a change.

Null needs a little care. SetText already writes a null value as an empty string, and a null native pointer is read as "". A field that the kernel holds as null is therefore remembered as "", and writing null or "" to it is no change. If it was given a real text and is undone, it gets an empty string back rather than a native null. Through the wrapper the two look alike, so I accept that and state it in the comment on the undo method.

Failure paths stay sensible without extra handling. If the native write throws after the old text has been remembered, the address presumably still holds that text, so the comparison reports no change. In UndoTextChanges I clear the dictionary only after all writes have returned. If one throws halfway, the remembered texts are still there, and a second attempt writes only the fields that still differ. GetTextChanges builds its own list first, so writing during the loop does not disturb what is being enumerated.

The order of the reported changes should not depend on the order in which the window happens to assign its boxes. I walk the members of AddressText with Enum.GetValues, which yields them by value, and so in the kernel's field order. Undo uses the same list and thus the same order. Whether the kernel derives one field from another on writing, say among the country texts, still has to be checked; if it does, a derived field the window never wrote would not be reported.

After a save the present texts are the right reference, so there has to be a way to say so. AcceptTextChanges simply empties the dictionary; the next write of a field remembers whatever is there then. I do not try to detect a save, because nothing in SetText tells me when one happens. Undoing a single field is separate, and there I keep the remembered text, so the field can be edited and undone again against the same starting point.

Remembered texts belong to a wrapper, not to the native address. SelectAddress builds a new wrapper around the pick, so that one starts with no changes, even if the user picks the address that is already open. Sharing the record between wrappers would need a table keyed by native pointer and some rule for when entries die, which is far more than the window needs. I extend the comment at that spot so nobody expects the two to agree.

The result type is a small nested class with Field, OldText and NewText, readable but not settable from outside. A bare list of fields would be less useful, because GetText is private and a caller holding an AddressText value would have to map it back to a property by hand. For the same reason GetOriginalText takes a field and gives its present text when the field has never been written. No new import is needed, as the lists and dictionaries already come from System.Collections.Generic.

A test against an address with known texts should pin down a few things. Writing an equal text leaves HasTextChanges false; writing two different texts in a row reports the first text as old and the last as new; writing fields out of order still reports them in enum order. Undoing one field leaves the others changed, undoing all restores every text, and after AcceptTextChanges nothing is reported until the next differing write. The cost to existing callers is one additional native read on the first write of each field, which seems a fair price.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native address and a few kernel lists for a contact window. Each text property reads or
  * writes one native field through GetText and SetText, using the AddressText member's position as
- * the field number. The other methods ask the kernel for the brand, an id check, a picker, country
- * codes and contact types. Native strings come back as managed copies, with "" for a null pointer.
+ * the field number. The first write of a field also remembers the text found there, so the window
+ * can ask which texts have changed and put them back. The other methods ask the kernel for the
+ * brand, an id check, a picker, country codes and contact types. Native strings come back as
+ * managed copies, with "" for a null pointer.
  * Each call ends with GC.KeepAlive, so the wrapper stays reachable until the native call has
  * returned.
  */
@@ -13,8 +15,8 @@
 namespace Kernel.dotnet
 {
     // What the contact window (047 Contact) asks of the address wrapper beside H_AddressPtr.cs:
-    // the address's texts, its brand, the check of a new id, the address picker, the country
-    // codes and the contact types.
+    // the address's texts, which of them have changed and their undoing, its brand, the check of
+    // a new id, the address picker, the country codes and the contact types.
     public partial class H_AddressPtr
     {
         /// <summary>The texts of a native address, in the kernel's order.</summary>
@@ -23,7 +25,9 @@
         /// <summary>
         /// Every property here passes its matching AddressText member, so reordering that enum
         /// changes which native field each property reaches; for example, Street is the seventh
-        /// member, so field 6 is read and written.
+        /// member, so field 6 is read and written. Setting a property writes to the native address
+        /// at once; GetTextChanges tells afterwards which texts differ from the ones found before,
+        /// and UndoTextChanges puts those back.
         /// </summary>
         public string Name1 { get { return GetText(AddressText.Name1); } set { SetText(AddressText.Name1, value); } }
         public string Name2 { get { return GetText(AddressText.Name2); } set { SetText(AddressText.Name2, value); } }
@@ -57,6 +61,25 @@
         public string Info4 { get { return GetText(AddressText.Info4); } set { SetText(AddressText.Info4, value); } }
         public string Info5 { get { return GetText(AddressText.Info5); } set { SetText(AddressText.Info5, value); } }
 
+        /// <summary>One changed text of an address: the field, its text before and its text now.</summary>
+        public sealed class AddressTextChange
+        {
+            internal AddressTextChange(AddressText field, string oldText, string newText)
+            {
+                Field = field;
+                OldText = oldText;
+                NewText = newText;
+            }
+
+            public AddressText Field { get; private set; }
+            public string OldText { get; private set; }
+            public string NewText { get; private set; }
+        }
+
+        // The text each written field held before its first write through this wrapper. A field that
+        // was never written has no entry, so a wrapper that is only read keeps nothing.
+        private readonly Dictionary<AddressText, string> originalTexts = new Dictionary<AddressText, string>();
+
         /// <summary>
         /// The ANSI text is copied into a managed string, and a null native pointer gives ""
         /// instead of null. KeepAlive follows the copy, so the wrapper and its pointer stay
@@ -72,10 +95,16 @@
         /// <summary>
         /// A null value is written as an empty string. The ANSI buffer exists only for the call and
         /// is freed in finally even if the call throws, so the kernel must keep its own copy of the
-        /// text.
+        /// text. The text found before the first write of a field is remembered for GetTextChanges
+        /// and the undo methods.
         /// </summary>
         private unsafe void SetText(AddressText field, string value)
         {
+            // Later writes leave the remembered text alone, so it stays the one the field started
+            // with, however often the field is written.
+            if (!originalTexts.ContainsKey(field))
+                originalTexts.Add(field, GetText(field));
+
             IntPtr text = Marshal.StringToHGlobalAnsi(value ?? "");
             try
             {
@@ -86,6 +115,72 @@
                 Marshal.FreeHGlobal(text);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>Whether any text differs from the one it started with.</summary>
+        public bool HasTextChanges { get { return GetTextChanges().Count > 0; } }
+
+        /// <summary>
+        /// Whether the text of the field differs from the one it started with. Writing an equal
+        /// text, or writing the first text back, is no change.
+        /// </summary>
+        public bool IsTextChanged(AddressText field)
+        {
+            return GetOriginalText(field) != GetText(field);
+        }
+
+        /// <summary>The text the field started with; its present text when it was never written.</summary>
+        public string GetOriginalText(AddressText field)
+        {
+            string original;
+            return originalTexts.TryGetValue(field, out original) ? original : GetText(field);
+        }
+
+        /// <summary>The changed texts with their old and new text, in the kernel's order.</summary>
+        public List<AddressTextChange> GetTextChanges()
+        {
+            // The new text is read back from the kernel instead of taken from the setter, so it is
+            // the text the address really holds after the ANSI conversion.
+            var changes = new List<AddressTextChange>();
+            foreach (AddressText field in Enum.GetValues(typeof(AddressText)))
+            {
+                string original;
+                if (!originalTexts.TryGetValue(field, out original))
+                    continue;
+                string current = GetText(field);
+                if (current != original)
+                    changes.Add(new AddressTextChange(field, original, current));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the text the field started with back into the address. The text stays remembered,
+        /// so the field can be changed and undone again.
+        /// </summary>
+        public void UndoTextChange(AddressText field)
+        {
+            if (IsTextChanged(field))
+                SetText(field, GetOriginalText(field));
+        }
+
+        /// <summary>
+        /// Puts all changed texts back into the address. A field that was a null pointer in the
+        /// kernel gets an empty string, which reads the same here.
+        /// </summary>
+        public void UndoTextChanges()
+        {
+            // The remembered texts are dropped only after every write has returned, so an undo that
+            // throws halfway can be repeated.
+            foreach (AddressTextChange change in GetTextChanges())
+                SetText(change.Field, change.OldText);
+            originalTexts.Clear();
+        }
+
+        /// <summary>Takes the present texts as the new start, for example after a save.</summary>
+        public void AcceptTextChanges()
+        {
+            originalTexts.Clear();
         }
 
         /// <summary>The brand (fabricator) the address belongs to; empty when none.</summary>
@@ -118,7 +213,8 @@
         public unsafe H_AddressPtr SelectAddress()
         {
             // A new wrapper is built only around a non-null pick; it is a separate object from
-            // this one.
+            // this one. It remembers its own texts, so it starts without changes even when the
+            // user picks the address this wrapper already holds.
             H_Address* picked = Module1.H_Address_Select(this.pointer);
             GC.KeepAlive(this);
             return picked == null ? null : new H_AddressPtr(picked);
